Several room-object behaviours that play depends on are untested. The science door test's name promises that the unlocked-door flag alone lets the player through, but the flag is only ever set by the key path, so a player holding the flag without the key is never tried. Only one out-of-order plant feeding is covered, and feeding the flowers in the right order is never checked for not biting. The cubby test never shows that the teacher's refusal gives nothing, or that an emptied cubby stays empty. These cases should be pinned down, without weakening any existing check.

The science door test is called ScienceDoorLetsThroughOnlyWithItsKeyOrFlag, but it only walks one route. It gets the key, uses it, sees UnlockedScienceClass set, and then goes back through the door while still holding the key. A door that checked only for the key would pass that test just as well as one that honours the flag, so the "or flag" half of the name is never tested. I want a separate test that sets UnlockedScienceClass with no key in the inventory, reaches the door at node 41, takes the first option and expects to end up in the science classroom with the key still missing. The step sequence is the one the last section of the existing test already uses after the door is reset to 41: a confirm to open the talk, a confirm on "Go in", and a confirm with two seconds of run time for the room fade.

The plant has the same gap. PlantBitesAFlowerFedOutOfOrder feeds option 1 and then option 3 while holding only the blue and purple flowers. The purple feed is out of order because the yellow flower is skipped, and the test follows it to the death panel. Nothing checks that a plant fed in the right order does not bite, and nothing checks the case where the very first feed is wrong. A plant that set FailedFlower on every second feed would pass today. I turn the bite test into a theory over the feed sequence and add a fact for an in-order feeding.

For the theory I pass the option numbers as an int array and the actions expected to remain. The existing case stays as { 1, 3 } with 3 actions left, which is exactly the old assertion, so nothing is loosened. The new case is { 3 }, purple straight away. The old test has two feeds leaving 3 actions, and the support test relies on every feed spending one, so the morning start is probably 5, and a single failed feed should leave 4. I also check that the blue flower is gone only when option 1 was actually fed. For { 1, 3 } that means it is gone, and for { 3 } it is still held. The purple flower is taken in both cases, as the old test already asserts, and FedPurpleFlower stays unset.

The in-order fact holds blue, yellow and purple. It records currentActions after the world has run, feeds options 1, 2 and 3, and expects FailedFlower unset, FedPurpleFlower set, three actions spent, all three flowers gone, and the death panel still inactive after a second and a half. It deliberately does not send TakeBiteOutOfPlayer. That message is the plant animation's job, and the claim here is only that a correct feeding does not end in death on its own. I do not assert the player's state either, because nothing in this file shows what state an in-order feeding leaves the player in.

Both plant tests need the same setup: a morning build of the science classroom, the trigger object at node 32, the PiranhaPlant with its PlantRoot animator carrying PiranhaPlantAnimationEvents, a death panel, and a set of flowers. Repeating those lines in each test would invite drift, so I move them into a helper that sets mPlayer and returns the trigger, with the root and the death panel as out parameters. The calls happen in the same order as before: build, trigger, plant and root, death panel, flowers. The out-of-order run therefore keeps its old setup exactly. The support-time theory builds the plant differently, with the teacher, a DepthPositioner and no animation events, so it keeps its own setup.

Every feed in this file is the same pair of calls: Choose with one second, then Confirm with three seconds. I give that pair a name, Feed, and use it in the theory, the new fact and the support theory's five-flower loop. The loop behaves the same because the two calls it makes are unchanged. The option 6 exit in the four-action case stays a bare Choose, because it leaves the plant rather than feeding it.

The stall test builds its expected option texts as an array from three Option calls. A small Options(count) helper that reads options 1 to count in order makes that line shorter and gives any later multi-option check the same form. The comparison is the same: { "Go in", "", "Leave" } against options 1, 2 and 3.

In the cubby test, the refusal is checked only by its text, "The teacher is watching." If the refusal paid out and also printed the line, the test would only fail later, because the money would no longer be exactly 3. I assert straight after the refusal that Env.money is still 0 and the money sprite is still enabled. The 0 follows from the existing assertions: a cubby that gives 3 money leaves Env.money at 3f, so the start must be 0. The sprite starts enabled because it is a fresh SpriteRenderer that only the pickup turns off.

The same test shows the money cubby moving to node 1 after the pickup, but never reaches it again. The point of node 1 is that the cubby is empty, so after the lighter I reach the money cubby once more, confirm through the talk, and expect the money to stay at 3f and the node to stay at 1. DistractedTeacher is still set at that point, so the teacher's check cannot be what stops a second payment. Only the emptied cubby can.

For the out-of-order theory, the two inputs run like this. For { 1, 3 }, blue is taken in order, then purple is taken out of order: FailedFlower is set, 3 actions remain, both flowers are gone and the bite kills. For { 3 }, purple is taken first: FailedFlower is set, 4 actions remain, blue is still held and the bite kills with the same message. Under the old test only the first sequence existed, so a plant that forgave a wrong first flower would have gone unnoticed. The in-order fact, holding three flowers and feeding 1, 2, 3, expects no FailedFlower and, probably from a start of 5, 2 actions remaining. I compare against the recorded start rather than a literal, so the fact does not depend on that inference.

One edge case is the blue-flower check in the theory. I derive it from the sequence length, which is true for these two rows because option 1 appears only in the two-feed row. Writing it that way avoids pulling in an array search just for the test. If rows are added later, the comment next to the check says what it assumes.

The new door test uses only calls the file already makes: Build with Upstairs and ScienceClassroom, AddObject at 41, AddFlag, Run, Reach and the confirm sequence. It also asserts that UnlockedScienceClass is still set and that no ScienceKey was handed out along the way. A door that "helpfully" granted the key on entry would otherwise pass.

The file's header comment describes only the two plant outcomes and the general flow, so I extend it to mention the flag-only door and the in-order feeding. The remark on the support theory stays accurate, since its steps keep the same timings.

None of the existing assertions change in value. Node 40 and the sprite swaps in the stall test, the 3f money and node 1, the lighter-only pickup, the key path and its flag, the bite message "The plant ate your face.", and the verdict texts "You pass. Take this A plus." and "You fail." all stay, so the new coverage only adds to the checks.

@@ -3,8 +3,9 @@
  * node, lets the World run, and reaches the object with a trigger enter. It then confirms lines
  * and picks options by number, reading their texts back from the OptionN objects. Results are
  * checked on EnvironmentController (flags, items, money, actions, current room) and on the
- * object's node and sprite. The two plant tests end in a death panel or the teacher's verdict,
- * depending on the order and number of feeds.
+ * object's node and sprite. The science door is tried both with the key and with the unlock flag
+ * alone. The plant tests feed flowers in order and out of order, and end in no bite, a death
+ * panel or the teacher's verdict, depending on the order and number of feeds.
  */
 using TMPro;
 using UnityEngine;
@@ -23,6 +24,42 @@
     static string Option(int i) => GameObject.Find("Option" + i).GetComponent<OptionBehavior>().optionText.text;
 
     /// <summary>
+    /// Reads the texts of options 1 to count, in order.
+    /// </summary>
+    static string[] Options(int count)
+    {
+        string[] texts = new string[count];
+        for (int i = 0; i < count; i++)
+            texts[i] = Option(i + 1);
+        return texts;
+    }
+
+    /// <summary>
+    /// Feeds the plant by option number and confirms the line that follows, as each feed does.
+    /// </summary>
+    static void Feed(int option)
+    {
+        World.Choose(option, 1f);
+        World.Confirm(3f);
+    }
+
+    /// <summary>
+    /// Builds the science classroom in the morning with the plant's trigger at node 32, the plant
+    /// and its root with the animation events, a death panel, and the given flowers held.
+    /// </summary>
+    ObjectInteractable BuildPlant(out Animator root, out DeathPanel death, params Item[] flowers)
+    {
+        mPlayer = World.Build(TimeOfDay.MorningTime, Room.ScienceClassroom);
+        ObjectInteractable plant = World.AddObject("PiranhaPlantTrigger", Room.ScienceClassroom, 32);
+        root = World.Add<Animator>("PlantRoot", World.Add<PiranhaPlantBehavior>("PiranhaPlant").transform);
+        root.gameObject.AddComponent<PiranhaPlantAnimationEvents>();
+        death = World.AddDeathPanel();
+        foreach (Item flower in flowers)
+            Env.GetItem(flower);
+        return plant;
+    }
+
+    /// <summary>
     /// Hands the object's own collider to the player's trigger handler, as walking into it would.
     /// </summary>
     void Reach(ObjectInteractable o) => mPlayer.SendMessage("OnTriggerEnter2D", o.GetComponent<Collider2D>());
@@ -40,7 +77,7 @@
 
         World.Confirm();
         Assert.Equal("A stall.", World.Line);
-        Assert.Equal(new[] { "Go in", "", "Leave" }, new[] { Option(1), Option(2), Option(3) });
+        Assert.Equal(new[] { "Go in", "", "Leave" }, Options(3));
         int flags = Env.flags.Count;
         World.Choose(3);
         // Leave sets no flag, so the flag count is unchanged and the talk is back at node 40.
@@ -83,6 +120,9 @@
         World.Confirm();
         Assert.Equal("The teacher is watching.", World.Line);
         World.Confirm(1f);
+        // The refusal gives nothing: no money and the money sprite still shows.
+        Assert.Equal(0f, Env.money);
+        Assert.True(moneySprite.enabled);
         // Once the teacher is distracted, the second try gives 3 money and hides the money sprite,
         // and the cubby sits at node 1 from then on.
         Env.AddFlag(Flag.DistractedTeacher);
@@ -103,6 +143,14 @@
         Assert.False(Env.HasItem(Item.BagOfWeed));
         Assert.False(lighterSprite.enabled);
         Assert.Equal(1, lighter.GetCurrentConversation().NodeID);
+
+        // An emptied cubby stays empty. The teacher is still distracted, yet reaching the money
+        // cubby again gives no more money and it stays at node 1.
+        Reach(money);
+        World.Confirm();
+        World.Confirm(1f);
+        Assert.Equal(3f, Env.money);
+        Assert.Equal(1, money.GetCurrentConversation().NodeID);
     }
 
     [Fact]
@@ -144,38 +192,81 @@
     }
 
     [Fact]
-    public void PlantBitesAFlowerFedOutOfOrder()
-    {
-        mPlayer = World.Build(TimeOfDay.MorningTime, Room.ScienceClassroom);
-        ObjectInteractable plant = World.AddObject("PiranhaPlantTrigger", Room.ScienceClassroom, 32);
-        Animator root = World.Add<Animator>("PlantRoot", World.Add<PiranhaPlantBehavior>("PiranhaPlant").transform);
-        root.gameObject.AddComponent<PiranhaPlantAnimationEvents>();
-        DeathPanel death = World.AddDeathPanel();
-        // Only the blue and purple flowers are held.
-        foreach (Item flower in new[] { Item.BlueFlower, Item.PurpleFlower })
-            Env.GetItem(flower);
+    public void ScienceDoorLetsThroughWithTheFlagAlone()
+    {
+        mPlayer = World.Build(TimeOfDay.MorningTime, Room.Upstairs, Room.ScienceClassroom);
+        ObjectInteractable door = World.AddObject("ScienceDoor", Room.Upstairs, 41);
+        // The door was unlocked earlier, but the key is not held.
+        Env.AddFlag(Flag.UnlockedScienceClass);
+        World.Run(1f);
+        Reach(door);
+
+        World.Confirm();
+        World.Confirm();   // "Go in"
+        World.Confirm(2f);
+        Assert.Equal(Room.ScienceClassroom, EnvironmentController.currentRoom);
+        Assert.True(Env.ContainsFlag(Flag.UnlockedScienceClass));
+        Assert.False(Env.HasItem(Item.ScienceKey));
+    }
+
+    /// <summary>
+    /// Only the blue and purple flowers are held. The purple flower (option 3) is always fed out
+    /// of order, either after the blue one or first of all.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { 1, 3 }, 3)]
+    [InlineData(new[] { 3 }, 4)]
+    public void PlantBitesAFlowerFedOutOfOrder(int[] feeds, int actionsLeft)
+    {
+        ObjectInteractable plant = BuildPlant(out Animator root, out DeathPanel death, Item.BlueFlower, Item.PurpleFlower);
         World.Run(1f);
         Reach(plant);
         World.Confirm(3f);
         Assert.Equal("A hungry plant.", World.Line);
 
-        // The second feeding is out of order. It sets FailedFlower, takes the purple flower
-        // without setting FedPurpleFlower, leaves 3 actions and holds the player.
-        World.Choose(1, 1f);
-        World.Confirm(3f);
-        World.Choose(3, 1f);
-        World.Confirm(3f);
+        // The last feeding is out of order. It sets FailedFlower, takes the purple flower
+        // without setting FedPurpleFlower, spends an action like every feed and holds the player.
+        foreach (int feed in feeds)
+            Feed(feed);
         Assert.True(Env.ContainsFlag(Flag.FailedFlower));
         Assert.False(Env.ContainsFlag(Flag.FedPurpleFlower));
-        Assert.Equal(3, Env.currentActions);
+        Assert.Equal(actionsLeft, Env.currentActions);
         Assert.Equal(PlayerState.AnimState, mPlayer.GetPlayerState());
         Assert.False(Env.HasItem(Item.PurpleFlower));
+        // The blue flower is taken only when it was fed, which only the two-feed row does.
+        Assert.Equal(feeds.Length == 1, Env.HasItem(Item.BlueFlower));
 
         // The bite, as the plant's animation calls it: a failed feeding eats the face.
         root.SendMessage("TakeBiteOutOfPlayer");
         World.Run(1.5f);
         Assert.True(death.gameObject.activeSelf);
         Assert.Equal("The plant ate your face.", death.deathMessage.text);
+    }
+
+    [Fact]
+    public void PlantTakesFlowersFedInOrderWithoutBiting()
+    {
+        Item[] flowers = { Item.BlueFlower, Item.YellowFlower, Item.PurpleFlower };
+        ObjectInteractable plant = BuildPlant(out _, out DeathPanel death, flowers);
+        World.Run(1f);
+        int start = Env.currentActions;
+        Reach(plant);
+        World.Confirm(3f);
+        Assert.Equal("A hungry plant.", World.Line);
+
+        // Blue, yellow and purple are fed in order: each is taken and spends an action, the
+        // purple feed sets FedPurpleFlower and no feed sets FailedFlower.
+        for (int flower = 1; flower <= flowers.Length; flower++)
+            Feed(flower);
+        Assert.False(Env.ContainsFlag(Flag.FailedFlower));
+        Assert.True(Env.ContainsFlag(Flag.FedPurpleFlower));
+        Assert.Equal(start - flowers.Length, Env.currentActions);
+        foreach (Item flower in flowers)
+            Assert.False(Env.HasItem(flower));
+
+        // Nothing bites a correctly fed plant's feeder.
+        World.Run(1.5f);
+        Assert.False(death.gameObject.activeSelf);
     }
 
     /// <summary>
@@ -212,10 +303,7 @@
         World.Confirm(3f);
         // The flowers are fed by option number, 1 to 5, with a confirm after each.
         for (int flower = 1; flower <= 5; flower++)
-        {
-            World.Choose(flower, 1f);
-            World.Confirm(3f);
-        }
+            Feed(flower);
         Assert.Equal(actions == 5, Env.ContainsFlag(Flag.FedGreenFlower));
         // With 4 actions the fifth pick is refused with the Failed sound and the green flower is
         // kept, so option 6 leaves the plant. In both cases 0 actions remain.
